A CurrentTableColumn marker has no sort preference of its own. When a sort request arrives without a direction, the chained column is handed nothing, so the caller has to spell out ascending or descending every time. Let a marker optionally carry a direction that applies whenever the request gives none. An explicit direction must still win, and markers that are not configured must behave as they do today.

CurrentTableColumn forwards sorting to whatever Next holds. The short Append overload calls the longer one with null for sortAscending, and both direction-taking overloads pass their sortAscending to Next.Append exactly as received. A null therefore travels straight through to the chained column, and the marker has nowhere to hold a preference. Someone who wants a group marker that runs descending by default has to control every call site, which is awkward when the request comes through the short overload and has no direction argument at all.

I add a nullable property, FallbackSortAscending, and resolve the direction with sortAscending??FallbackSortAscending at the two points where Next.Append is called. The obvious smaller alternative is to replace only the null in the short overload. I decide against it because null can also arrive through the direction-taking overloads. If Next is itself a CurrentTableColumn, an unconfigured outer marker passes null to the inner marker's direction overload, and a preference set on the inner one would be ignored. Resolving at the hand-off covers that chain, and it also covers the overload that takes a ParameterExpression from the caller.

Take a marker with a chained column and a preferred direction of false. Today no such preference can be stated: a call to the short overload hands Next null, and a call with true hands it true. Under the new lines the first call hands Next false, while the second still hands it true, because the null-coalescing operator only looks at the fallback when the argument is null. With the property left at null, null??null is still null, so an unconfigured marker gives Next exactly what it gets now. The one thing a caller loses is the ability to push a null through a configured marker, which is the purpose of the setting.

CreateInstance needs a decision. It returns a new marker whose Next is null, and that stays. The fallback is different in kind: it is a setting of the marker and not a link to another object, and a copy that silently dropped it would sort differently from the marker it came from. Base code probably uses this factory when it duplicates columns, though that still has to be checked, so I copy the fallback into the new instance. For an unconfigured marker that copies null, which is already the default. The comment on the short overload says the null reaches Next unchanged, which stops being true, so it has to be reworded along with the one on CreateInstance.

A test should chain a recording column behind the marker and pin the direction it receives. The cases are null, true and false arguments against an unset fallback, then the same arguments against a fallback of false, through all three Append overloads. Two more are worth having: a marker chained behind an unconfigured marker applies its own fallback, and CreateInstance keeps the fallback while leaving Next null. When Next is null the fallback is never consulted, since the hand-off sits inside the Next!=null check.

@@ -427,10 +427,23 @@
             public override AppendResult Next {get{return nextColumn;}set{nextColumn=value;}}
 
             /// <summary>
+            /// Direction handed to Next when a sort request names none: true for ascending, false
+            /// for descending. An explicit direction always wins. While this is null, the default,
+            /// Next receives the request's own null.
+            /// </summary>
+            private Nullable<bool> fallbackSortAscending=null;
+            public Nullable<bool> FallbackSortAscending {get{return fallbackSortAscending;}set{fallbackSortAscending=value;}}
+
+            /// <summary>
             /// Returns a new marker whose Next is null, so the chain link is not carried into the
-            /// new instance.
-            /// </summary>
-            public override AppendResult CreateInstance() {return new CurrentTableColumn<ItemType>();}
+            /// new instance. FallbackSortAscending is a setting of the marker itself and is carried
+            /// over.
+            /// </summary>
+            public override AppendResult CreateInstance() {
+                CurrentTableColumn<ItemType> marker=new CurrentTableColumn<ItemType>();
+                marker.FallbackSortAscending=FallbackSortAscending;
+                return marker;
+            }
 
             /// <summary>
             /// Runs one Append with no sort direction. If Append produced a column with a
@@ -448,8 +461,8 @@
 
 
             /// <summary>
-            /// Convenience overload that passes null for sortAscending; the next overload forwards
-            /// that null unchanged to Next.
+            /// Convenience overload that passes null for sortAscending; the next overload hands
+            /// Next the value of FallbackSortAscending in place of that null.
             /// </summary>
             public override void Append<TElement>(ref IEnumerable<TElement>Enum,out AppendResult result,out bool proceed) {
 				Append<TElement>(ref Enum,null,out result,out proceed);
@@ -469,7 +482,9 @@
 					// Next's cached expression is cleared right after its parameter is replaced,
 					// so nothing cached before this hand-off remains on Next when it appends.
 					Next.SortContext.CachedExpression=null;
-					Next.Append<TElement>(ref Enum,sortAscending,out result,out proceed);
+					// Resolved here rather than in the overload above, so a null passed on by
+					// another marker in the chain also picks up this marker's fallback.
+					Next.Append<TElement>(ref Enum,sortAscending??FallbackSortAscending,out result,out proceed);
 				}
             }
 
@@ -485,7 +500,7 @@
 					// parameter expression.
 					Next.SortContext.ParameterExpr=parameter;
 					Next.SortContext.CachedExpression=null;
-					Next.Append<TElement>(ref Enum,sortAscending,out result,out proceed);
+					Next.Append<TElement>(ref Enum,sortAscending??FallbackSortAscending,out result,out proceed);
 				}
             }
 
